Constructing the live tablet bridge assigner always replaces the process-wide default message display for assigner controls and forwards every status event to the status bar. Hosts without a status bar, such as tests or headless tools, need a way to opt out. Today's behaviour should stay the default.

Right now the constructor body has two side effects once the dictionary size manager is built. It calls `AssignerControl.SetDefaultDefaultMessageDisplay` with a new `StatusBarMessageDisplay`, and it subscribes `HandleAssignerStatusEvent`, which hands every event to `StatusBar.SendMessage`. Neither side effect depends on anything the caller chooses. That means any code that only wants an assigner also changes global UI state. Test code that just creates an assigner to check dictionary sizes is one example, and it still drags in the status bar.

I'll add a `bool useStatusBar` parameter to the constructor that does the real work, and run both status-bar steps only when it is true. I am not making it an optional parameter on the existing constructor. An optional parameter would remove the real parameterless constructor, and anything that builds the assigner through reflection or a `new()` constraint would break. So the parameterless constructor stays and chains to `this(true)`. Both `return new LiveTabletBridgeAssigner();` in the app and `new LiveTabletBridgeAssigner()` in the tests then behave exactly as they do now.

The base-constructor arguments do not change. They include the layer 3 location, the three client creation entries, and the console-dependent latency manager. `m_dictionarySizeManager` is still created in both modes, so `GetControlDictionarySize` and `GetFunctionDictionarySize` work either way. I'm keeping the two status-bar steps together under one condition, because a status-bar default display without forwarded events, or forwarded events without the display, makes no sense. The file header says status messages are forwarded to the status bar, so it needs a short note that callers can opt out.

Two examples. `new LiveTabletBridgeAssigner()` installs the status-bar display and subscribes the handler, which is the same result as today. `new LiveTabletBridgeAssigner(false)` installs no display and adds no handler, so a raised `AssignerStatusEvent` no longer reaches `StatusBar.SendMessage`. Today that second call does not compile. A test should check that the opt-out constructor still reports both dictionary sizes, and that the parameterless constructor still forwards status events.

@@ -3,7 +3,8 @@
  * that holds client connections to the master router (layer 0), blackbox job (layer 1) and swap
  * job (layer 2) servers. Dictionary sizes come from the ini file, and a low-latency manager is
  * supplied only when running on a console or pretending to. Assigner status messages are forwarded
- * to the status bar. Dictionary sizes are reported through the assigner's internal interface.
+ * to the status bar unless the caller opts out. Dictionary sizes are reported through the
+ * assigner's internal interface.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.AssignerLib.Panel;
@@ -38,7 +39,11 @@
         /// When not on a console and not pretending to be, null is passed in place of a latency
         /// manager.
         /// </summary>
-        public LiveTabletBridgeAssigner() : base(ServerLocation.ServerLayer3,
+        /// <param name="useStatusBar">
+        /// When false, no status-bar display is installed as the default message display and
+        /// assigner status events are not forwarded to the status bar.
+        /// </param>
+        public LiveTabletBridgeAssigner(bool useStatusBar) : base(ServerLocation.ServerLayer3,
                                                  ComponentType.LiveTablet,
                                                  Singleton<HostNetworkInfo>.Instance,
                                                  AssignerDictionarySizeManager.FetchControlDictionarySizeFromIniFile(),
@@ -72,9 +77,19 @@
         {
             m_dictionarySizeManager = new AssignerDictionarySizeManager(this);
 
-            // A status-bar display becomes the default message display for assigner controls.
-            AssignerControl.SetDefaultDefaultMessageDisplay(new StatusBarMessageDisplay());
-            AssignerStatusEvent += HandleAssignerStatusEvent;
+            if (useStatusBar)
+            {
+                // A status-bar display becomes the default message display for assigner controls.
+                AssignerControl.SetDefaultDefaultMessageDisplay(new StatusBarMessageDisplay());
+                AssignerStatusEvent += HandleAssignerStatusEvent;
+            }
+        }
+
+        /// <summary>
+        /// Creates an assigner that reports through the status bar.
+        /// </summary>
+        public LiveTabletBridgeAssigner() : this(true)
+        {
         }
 
         /// <summary>
